The ranking window builds a tab for every season-rank row that config marks as shown, but only ids 39 and 62 actually open a page. Any other shown row gets a named tab and a red-point marker, and clicking it leaves the window empty. A shown season-rank row should open the season-rank page whatever its id.

Other code can also only open the window by tab position, and the temple tab's position moves with the number of shown rows. Allow opening it by tab id, leaving the window alone and telling the caller when no tab has that id. Opening by position must keep working.

The window decides what a tab means in three places. The tab list is filled from config, with an id going into `_dataList` and a name into `_dataName`. `SwitchView` then takes the id at the current index and runs a switch over literal numbers to choose a sub-view. `UpdateRedPoint` takes the same ids again and runs its own chain of comparisons to choose who answers for the marker. Nothing ties these together, so they can disagree, and they already do.

The disagreement is about season-rank rows. The list accepts every `ConfigSeasonrank` row whose `IsShow` is not zero. `UpdateRedPoint` treats every id other than 2, 21 and `GuildManorTempleId` as belonging to `_mainView`. `SwitchView` sends only 39 and 62 to `_mainView`, and any other id falls to the default branch, which deactivates all four sub-views. So config can add a tab that has a name and may show a red point, yet opens nothing.

Take shown rows 39, 62 and 70. The ids become 2, 21, 39, 62, 70, 999. Selecting index 4 today reads 70, reaches the default branch and sets `isActive` to false on the main, async, inception and temple views. Under the new lines index 4 is a tab whose page is the season-rank one, so the other three views are deactivated and `_mainView.Show` receives the config row for id 70.

Adding `case 70` would cure that one example and leave the trap for the next row. Letting the default branch show the main view is closer, but it still infers what a tab is from a number, and it keeps two separate dispatches over the same ids. The code that builds the list already knows which table each entry came from, so that is where the page should be decided. Each tab therefore becomes one small object with its id, its name and a `RankPage` value, and both the switching and the marker read that value.

This also removes the parallel lists, whose comment has to warn that both must be appended together. One `Add` per tab makes that mistake impossible. `_tabBtns` stays a separate list because the button code already works on it as a list, and a tab description has to be usable before any button exists.

That last point matters for opening by id. `Show` takes a 1-based position, and its first statement is `_tabIndex = index - 1`. The async PVP page opens this window with `Show(1)`, which means tab 0, the tab for id 2, and that must stay true. The temple tab has no such stable number: it comes last, so with two shown season rows it is `Show(5)` and with the three above it is `Show(6)`. A caller would have to count config rows to find it.

`ShowById` does that lookup inside the window. With the rows above, `ShowById(999)` finds the temple tab at index 5 and calls `Show(6)`; with only 39 and 62 shown it finds index 4 and calls `Show(5)`. An id such as 500 matches nothing, so it returns false without calling `Show`, and the window keeps whatever state it had. I pass the match on to `Show` instead of setting `_tabIndex` directly, so there is still one route for opening the window. `GuildManorTempleId` becomes public because 999 is a local number that no table would tell a caller.

The lookup has to work before the window has ever been built, when the tab list is still empty. Filling the field early is tempting but risky. `UpdateRedPoint` loops over the tab list and indexes `_tabBtns` with the same counter, so a filled list without buttons would throw if an update event arrived in between. Having `BuildTabs` return a list avoids this: `InitUI` assigns the result to the field, while an early `ShowById` uses a temporary list and drops it. Both come from the same config in the same order, so the position should agree unless config is reloaded in between.

Ids from different tables can in principle be equal. Today a shown season row with ID 2 would open the async PVP view, because the switch sees only the number. With the page stored on the tab, that row opens the season-rank page like any other. Lookup by id stays ambiguous in that case, so I settle it plainly: the first tab in order wins, and the summary on `ShowById` says so. The comment on the temple id now gives that lookup as the reason the number must stay distinct.

The order of activation needs some care. For 39 and 62 the present code never sets `_mainView.isActive` to false; it turns the other three off and then calls `Show`. Hiding every view first and then showing one would be shorter, but it would switch the main view off and on when moving between two season rows, and that could trigger its hide and show handling. The new lines deactivate `_mainView` only when the tab belongs to another page. The async, inception and temple views are then assigned in the same sequence as now, and the season call comes last.

The script hook deserves a check. An answer of 1 still returns before any of the native switching, so tabs it takes over completely are unaffected. An answer of 2 lets the native part run first. For a season row outside 39 and 62, that native part used to hide everything and now shows the season-rank page. That follows from what is wanted, but any script that answers 2 for such a row and draws its own page probably needs another look.

The marker keeps its present answers for the tabs that work today. Id 2 asks `_asyncPvp`, id 21 asks `_inceptionRankView`, the temple asks `TempleHelper.IsRewardGettable()`, and season rows ask `_mainView.NeedShowRedPoint()`. That last call takes no row, so all season tabs light up together. Telling them apart would need a different question to the main view, so I leave it and record the sharing in a comment. The season row is still fetched by id on every switch, not stored on the tab, so the config lookup happens when it does now.

A test should pin the mapping first: with rows 39, 62 and 70 shown, selecting each tab activates exactly one page, and 70 reaches the main view with its own row. It should cover moving from 39 to 62 without the main view being deactivated. For opening by id it should check 2, 21, a shown season row, a season row with `IsShow` at 0 and the temple id, both before the first open and while the window is visible. The hidden row and an unknown id must return false and leave the selected tab alone. `Show(1)` should still land on the async PVP tab.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tabbed ranking window whose tabs are built from config at InitUI: fixed activity ids 2
  * and 21, every season-rank row with IsShow set, and a guild manor temple tab under the local id
- * 999. Changing a tab stores its index and calls SwitchView, which gives a Lua hook a chance to
- * take over, then activates the one sub-view matching the tab's data id and refreshes every tab's
- * red-point marker. The same red-point refresh runs on arena, temple and guild update events.
+ * 999. Each tab carries its id, its name and the page it opens. Changing a tab stores its index
+ * and calls SwitchView, which gives a Lua hook a chance to take over, then activates the one
+ * sub-view matching the tab's page and refreshes every tab's red-point marker. The same red-point
+ * refresh runs on arena, temple and guild update events. Other code opens the window by 1-based
+ * tab position through Show, or by tab id through ShowById.
  * Hiding and disposing the window deactivates or disposes all four sub-views.
  */
 using System.Collections.Generic;
@@ -19,19 +21,17 @@
 public class WndSeasonRank : WndBase
 {
     /// <summary>
-    /// Local tab id for the temple view; it only has to stay distinct from the activity and
-    /// season-rank ids placed in _dataList.
-    /// </summary>
-    const int GuildManorTempleId = 999;
+    /// Local tab id for the temple view; it has to stay distinct from the activity and season-rank
+    /// ids, because ShowById looks tabs up by id.
+    /// </summary>
+    public const int GuildManorTempleId = 999;
     private Button _closeBtn;
     private Image _imgTitle;
     private List<ButtonHelper> _tabBtns = new List<ButtonHelper>();
     /// <summary>
-    /// Parallel lists: _dataList[i] and _dataName[i] describe tab i, so both must be appended
-    /// together.
-    /// </summary>
-    private List<int> _dataList = new List<int>();//数据表的id
-    private List<string> _dataName = new List<string>();//数据表的名字
+    /// _rankTabs[i] describes tab i, whose button is _tabBtns[i]; empty until InitUI has run.
+    /// </summary>
+    private List<RankTab> _rankTabs = new List<RankTab>();
     private int _tabIndex;
 
     private SeasonRankMainView _mainView;
@@ -64,7 +64,7 @@
         _closeBtn.onClick.AddListener(OnCloseBtnClickHandler);
 
         _imgTitle = GetComponent<Image>("CommonWnd/TitileImg");
-        InitActIds();
+        _rankTabs = BuildTabs();
         GameObject togglesRoot = GetGameObject("toggles");
         var firstRoot = GetGameObject("toggles/btn0");
         var firstBtn = new ButtonHelper(firstRoot);
@@ -78,13 +78,12 @@
                 HandleTabChange(0);
             }
         });
-        // Guarded because InitActIds could in principle leave the lists empty, though with the
-        // shown code it always adds at least three entries.
-        if (_dataList.Count > 0)
-            firstBtn.SetName(_dataName[0]);
+        // BuildTabs always adds at least three entries; the check only guards the index.
+        if (_rankTabs.Count > 0)
+            firstBtn.SetName(_rankTabs[0].Name);
         _tabBtns.Add(firstBtn);
 
-        for (int i = 1; i < _dataList.Count; i++)
+        for (int i = 1; i < _rankTabs.Count; i++)
         {
             int tempIndex = i;
             GameObject btn = GameObject.Instantiate(firstRoot);
@@ -100,7 +99,7 @@
                     HandleTabChange(tempIndex);
                 }
             });
-            btnHelper.SetName(_dataName[tempIndex]);
+            btnHelper.SetName(_rankTabs[tempIndex].Name);
             _tabBtns.Add(btnHelper);
             _uiTab.AddTab(btnHelper);
         }
@@ -120,32 +119,27 @@
     /// <summary>
     /// Tab order is fixed: id 2 at index 0, id 21 at index 1, then season-rank rows in config
     /// order, then the temple tab last; with two shown season-rank rows the temple tab lands at
-    /// index 4.
-    /// </summary>
-    private void InitActIds()
-    {
-        _dataList.Clear();
-        _dataName.Clear();
+    /// index 4. Only config is read, so this also works before the window's UI exists.
+    /// </summary>
+    private static List<RankTab> BuildTabs()
+    {
+        var tabs = new List<RankTab>();
 
         var rankPK = ConfigManager.GetConfig<ConfigDailyactivites>(2);
-        _dataList.Add(2);
-        _dataName.Add(rankPK.Name);
+        tabs.Add(new RankTab(2, rankPK.Name, RankPage.AsyncPvp));
         var inception = ConfigManager.GetConfig<ConfigDailyactivites>(21);
-        _dataList.Add(21);
-        _dataName.Add(inception.Name);
+        tabs.Add(new RankTab(21, inception.Name, RankPage.Inception));
         List<ConfigSeasonrank> listConfig = ConfigManager.GetConfigs<ConfigSeasonrank>().Cast<ConfigSeasonrank>().ToList();
         for (int i = 0; i < listConfig.Count; i++)
         {
             if (listConfig[i].IsShow != 0)
             {
-                _dataList.Add(listConfig[i].ID);
-                _dataName.Add(listConfig[i].ActName);
+                tabs.Add(new RankTab(listConfig[i].ID, listConfig[i].ActName, RankPage.SeasonRank));
             }
         }
-        _dataList.Add(GuildManorTempleId);
-        _dataName.Add("主宰神殿");
-
-
+        tabs.Add(new RankTab(GuildManorTempleId, "主宰神殿", RankPage.GuildManorTemple));
+
+        return tabs;
     }
 
     protected override void OnShow()
@@ -206,50 +200,24 @@
         if (1 == action)
             return;
 
-        if (_tabIndex >= _dataList.Count)
+        if (_tabIndex >= _rankTabs.Count)
         {
             return;
         }
-        int dataId = _dataList[_tabIndex];
-        switch (dataId)
-        {
-            // Only season-rank ids 39 and 62 use the main view, which is shown with that row's
-            // config; any other season-rank id reaches the default branch and leaves every
-            // sub-view hidden.
-            case 39:
-            case 62:
-                _asyncPvp.isActive = false;
-                _inceptionRankView.isActive = false;
-                _guildManorTempleView.isActive = false;
-                var config = ConfigManager.GetConfig<ConfigSeasonrank>(dataId);
-                _mainView.Show(config);
-                break;
-            case 2:
-                _mainView.isActive = false;
-                _asyncPvp.isActive = true;
-                _inceptionRankView.isActive = false;
-                _guildManorTempleView.isActive = false;
-                break;
-            case 21:
-                _mainView.isActive = false;
-                _asyncPvp.isActive = false;
-                _inceptionRankView.isActive = true;
-                _guildManorTempleView.isActive = false;
-                break;
-
-            case GuildManorTempleId:
-                _mainView.isActive = false;
-                _asyncPvp.isActive = false;
-                _inceptionRankView.isActive = false;
-                _guildManorTempleView.isActive = true;
-                break;
-
-            default:
-                _mainView.isActive = false;
-                _asyncPvp.isActive = false;
-                _inceptionRankView.isActive = false;
-                _guildManorTempleView.isActive = false;
-                break;
+        RankTab tab = _rankTabs[_tabIndex];
+        // Every season-rank row shares the main view, so it is not deactivated when moving from
+        // one such row to another; it is only shown again with the new row's config.
+        if (tab.Page != RankPage.SeasonRank)
+        {
+            _mainView.isActive = false;
+        }
+        _asyncPvp.isActive = tab.Page == RankPage.AsyncPvp;
+        _inceptionRankView.isActive = tab.Page == RankPage.Inception;
+        _guildManorTempleView.isActive = tab.Page == RankPage.GuildManorTemple;
+        if (tab.Page == RankPage.SeasonRank)
+        {
+            var config = ConfigManager.GetConfig<ConfigSeasonrank>(tab.Id);
+            _mainView.Show(config);
         }
         UpdateRedPoint();
 
@@ -258,6 +226,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Opens the window on the tab with this id: 2, 21, the ID of a shown season-rank row or
+    /// GuildManorTempleId. If two tabs share an id, the first in tab order wins. Returns false and
+    /// leaves the window as it is when no tab has the id.
+    /// </summary>
+    public bool ShowById(int id)
+    {
+        // Before InitUI the window has no tab list, so the position is taken from a temporary one
+        // built from the same config. It is not stored, because the buttons do not exist yet.
+        List<RankTab> tabs = _rankTabs.Count > 0 ? _rankTabs : BuildTabs();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].Id == id)
+            {
+                Show(i + 1);
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void Show(int index)
     {
@@ -277,30 +266,31 @@
     }
 
     /// <summary>
-    /// Each tab's "tip" marker asks the view that owns its id; every id other than 2, 21 and the
-    /// temple id asks the main view.
+    /// Sets each tab's "tip" marker from the page that the tab opens.
     /// </summary>
     private void UpdateRedPoint()
     {
-        for (int i = 0; i < _dataList.Count; i++)
-        {
-            var dataId = _dataList[i];
-            if (dataId == 2)
-            {
-                _tabBtns[i].BasePanel.Search("tip").SetActive(_asyncPvp.NeedShowRedPoint());
-            }
-            else if (dataId == 21)
-            {
-                _tabBtns[i].BasePanel.Search("tip").SetActive(_inceptionRankView.NeedShowRedPoint());
-            }
-            else if (dataId == GuildManorTempleId)
-            {
-                _tabBtns[i].BasePanel.Search("tip").SetActive(ModelManager.Get<GuildManorModel>().TempleHelper.IsRewardGettable());
-            }
-            else
-            {
-                _tabBtns[i].BasePanel.Search("tip").SetActive(_mainView.NeedShowRedPoint());
-            }
+        for (int i = 0; i < _rankTabs.Count; i++)
+        {
+            _tabBtns[i].BasePanel.Search("tip").SetActive(HasRedPoint(_rankTabs[i].Page));
+        }
+    }
+
+    /// <summary>
+    /// All season-rank tabs share the main view's answer, so their markers change together.
+    /// </summary>
+    private bool HasRedPoint(RankPage page)
+    {
+        switch (page)
+        {
+            case RankPage.AsyncPvp:
+                return _asyncPvp.NeedShowRedPoint();
+            case RankPage.Inception:
+                return _inceptionRankView.NeedShowRedPoint();
+            case RankPage.GuildManorTemple:
+                return ModelManager.Get<GuildManorModel>().TempleHelper.IsRewardGettable();
+            default:
+                return _mainView.NeedShowRedPoint();
         }
     }
 
@@ -339,5 +329,33 @@
         }
     }
 
+    /// <summary>
+    /// The sub-view a tab opens.
+    /// </summary>
+    private enum RankPage
+    {
+        AsyncPvp,
+        Inception,
+        SeasonRank,
+        GuildManorTemple,
+    }
+
+    /// <summary>
+    /// One tab: the id of its config row (or GuildManorTempleId), its label and its page.
+    /// </summary>
+    private class RankTab
+    {
+        public readonly int Id;
+        public readonly string Name;
+        public readonly RankPage Page;
+
+        public RankTab(int id, string name, RankPage page)
+        {
+            Id = id;
+            Name = name;
+            Page = page;
+        }
+    }
+
 
 }
